The property documentation on the refund details model says most things twice. Each summary first repeats the property name and then gives the real description as a second sentence, so a tooltip for AdminCharge reads "Gets or sets AdminCharge. Admin Charge." The optional tax total also spells its type in the long generic form, which is the only thing that needs the System import. Each property should be described once, in one readable sentence, with all existing facts kept, and the optional amount should read as plainly as its neighbours. Property names, types, order and behaviour must not change for callers.

RefundDetail is a plain data holder: auto-properties with a summary over each and no logic of its own. Whatever duplication exists here therefore sits in the text around the properties. Every summary opens with "Gets or sets" followed by the bare identifier, and then a second sentence says what the property actually means. The first sentence tells a reader nothing that the declaration just below does not already say.

The cost is clearest where the description is itself only the name with spaces in it. AdminCharge has "Gets or sets AdminCharge." followed by "Admin Charge.", and TotalVATAmount, TotalTaxAmount and TotalNetAmount follow the same pattern. XML documentation treats a line break inside a summary as ordinary whitespace, so an editor tooltip runs the two sentences together. There is also a maintenance cost: the identifier is repeated as plain text, which a rename tool may well miss.

I want to fold the two sentences into one, keeping the "Gets or sets" opening because it is the established wording here, and letting the description take the place of the identifier. TotalFeeAmount then reads "Gets or sets the total amount for service fees." The alternative is to drop the opening and keep only the description, which is shorter still. But that leaves fragments such as "Admin Charge." as the entire summary, and it gives up a phrase that says the property is both readable and writable.

I also consider collapsing each summary onto a single line with its tags. That saves more vertical space, but it moves away from the layout the class uses, with the opening and closing tags on their own lines. The aim is to stop repeating information, not to bring in a new comment layout, so the tags stay where they are.

VATExemptAmount needs more care than the rest, because its summary carries a real condition: the object only appears in the response to the calculate resource when the shopper's country is Poland, numeric code 616. That is something a consumer has to know, since it explains why the property can be absent. I fold only the opening into "Gets or sets the VAT exempt amount object." and let the sentence about the response follow on its own line, with its wording and the lines after it untouched. For the other properties I carry over the qualifying words as well: "including VAT" on TotalGrossAmount, "after deducting service fees" on TotalRefundAmount, and the statement that RefundCurrencyCode is the currency the refund is performed in.

The other piece of redundancy is TotalTaxAmount, declared as Nullable<decimal>, while the amounts next to it use the decimal keyword. In C#, decimal? is shorthand for exactly that type, so the property keeps the same signature, the same metadata and the same default. Once it is written that way, nothing in the class refers to a name from System: string and decimal are keywords, and the refund and VAT types are the program's own models. The import has no remaining purpose, so it goes too.

Two inputs show that behaviour holds. With a new RefundDetail whose TotalTaxAmount is never assigned, the present declaration gives null and HasValue is false, and decimal? gives the same. If a caller assigns 12.50m, reading it back gives 12.50 under both spellings, and an explicit 0m stays distinguishable from null. On the documentation side, the text for AdminCharge goes from "Gets or sets AdminCharge. Admin Charge." to "Gets or sets the admin charge."

It is tempting to go further and make TotalTaxAmount a non-nullable decimal, so that it matches TotalVATAmount and TotalNetAmount. I leave that alone. The nullable type lets an absent tax total be told apart from a zero one, and changing it would break code that checks for null. In the same way, I do not reorder or group the properties, even though the totals could be arranged more neatly, because a serializer may follow declaration order and these objects most likely mirror a service response.

CalculateResult exposes this class through a RefundDetail property with a public getter and setter. Nothing on that side needs to move, because the class name, the namespace and every member stay as they are. The one thing a consumer could notice is the reworded documentation in tooltips and in any generated reference pages. If some tool parses the old "Gets or sets X." sentence, it would have to be adapted, but I consider that unlikely.

There is little here for a new test to pin down, since no runtime behaviour changes. The useful check is a clean build of the models and their consumers, which confirms that the import really is unneeded and that the property types still line up. If I wanted a guard on the one declaration I touch, it would assert that TotalTaxAmount is null on a fresh instance and that both zero and a non-zero amount read back as assigned. Beyond that, the review is a matter of reading each new sentence against its old pair and confirming that no fact has been lost.

@@ -1,5 +1,3 @@
-using System;
-
 namespace CyroNia.Issuing.Models
 {
     /// <summary>
@@ -9,82 +7,70 @@
     {
         
         /// <summary>
-        /// Gets or sets RefundPerVATRate.
-        /// Refund details by VAT rate.
+        /// Gets or sets the refund details by VAT rate.
         /// </summary>
         public RefundPerVATRate[] RefundPerVATRate { get; set; }
 
         /// <summary>
-        /// Gets or sets RefundPerType.
-        /// Refund details by Refund type.
+        /// Gets or sets the refund details by refund type.
         /// </summary>
         public RefundPerType[] RefundPerType { get; set; }
 
         /// <summary>
-        /// Gets or sets VATExemptAmount.
-        /// VAT exempt amount object. This object will only appear in the response to the 
+        /// Gets or sets the VAT exempt amount object.
+        /// This object will only appear in the response to the
         /// /x-taxfree/v1/calculate resource if the shopper’s country is Poland (numeric 
         /// code—616).
         /// </summary>
         public VATExemptAmount VATExemptAmount { get; set; }
 
         /// <summary>
-        /// Gets or sets VATOffResult.
-        /// Holds calculation results for the VAT-Off service.
+        /// Gets or sets the calculation results for the VAT-Off service.
         /// </summary>
         public VATOffResult VATOffResult { get; set; }
 
         /// <summary>
-        /// Gets or sets TotalFeeAmount.
-        /// Total amount for service fees.
+        /// Gets or sets the total amount for service fees.
         /// </summary>
         public decimal TotalFeeAmount { get; set; }
 
         /// <summary>
-        /// Gets or sets TotalDebitAmount.
-        /// Total amount of debits.
+        /// Gets or sets the total amount of debits.
         /// </summary>
         public decimal TotalDebitAmount { get; set; }
 
         /// <summary>
-        /// Gets or sets TotalGrossAmount.
-        /// Total amount for all the itemized goods including VAT.
+        /// Gets or sets the total amount for all the itemized goods including VAT.
         /// </summary>
         public decimal TotalGrossAmount { get; set; }
 
         /// <summary>
-        /// Gets or sets TotalRefundAmount.
-        /// Total amount after deducting service fees.
+        /// Gets or sets the total amount after deducting service fees.
         /// </summary>
         public decimal TotalRefundAmount { get; set; }
 
         /// <summary>
-        /// Gets or sets RefundCurrencyCode.
-        /// Currency code in which the refund will be performed.
+        /// Gets or sets the currency code in which the refund will be performed.
         /// </summary>
         public string RefundCurrencyCode { get; set; }
 
         /// <summary>
-        /// Gets or sets AdminCharge.
-        /// Admin Charge.
+        /// Gets or sets the admin charge.
         /// </summary>
         public decimal AdminCharge { get; set; }
 
         /// <summary>
-        /// Gets or sets TotalVATAmount.
-        /// Total VAT Amount.
+        /// Gets or sets the total VAT amount.
         /// </summary>
         public decimal TotalVATAmount { get; set; }
 
         /// <summary>
-        /// Gets or sets TotalTaxAmount.
-        /// Total Tax Amount.
+        /// Gets or sets the total tax amount.
         /// </summary>
-        public Nullable<decimal> TotalTaxAmount { get; set; }
+        public decimal? TotalTaxAmount { get; set; }
 
         /// <summary>
-        /// Gets or sets TotalNetAmount.
-        /// Total Net Amount.
+        /// Gets or sets the total net amount.
         /// </summary>
         public decimal TotalNetAmount { get; set; }
 
